The character helpers can say that a character is a right double quote or a right single quote, but not whether it closes the mark that opened the text. A corner bracket is accepted as the right quote after a curly opening quote, while the German style „…“ is not recognised as closed at all. Callers should be able to ask whether two characters belong together as an opening and a closing mark, for double quotes, single quotes, parentheses and chevrons separately, and for any of these at once. The existing single-character checks must keep their present answers.

The quote helpers here look at one character at a time. IsRightDoubleQuote returns true for the straight quote, the ANSI closing quote, the curly closing quote and the right white corner bracket. IsRightSingleQuote does the same for the single forms. Each answers "could this close something", and that is all a single character can tell. What neither can answer is whether it closes the particular mark that came before.

That matters to any code that follows quoted text. QuoteTracker asks IsDoubleQuote, IsSingleQuote, IsChevron and IsChevronOpen about characters, and Lexer asks IsRightSingleQuote and compares with UC_LPAREN and UC_RPAREN. With only these tools, a caller that wants to match an opening mark with its closing mark has to keep its own table of characters. This class is where such a table belongs, next to the constants it is made of.

Take the opening “ followed later by 』. Under the present lines the only closing test for double quotes is IsRightDoubleQuote, and for 』 it returns true because of chRightWhiteCornerBracket. The opening character never enters the question, so a caller relying on it takes the text as closed. With the new double quote pair check, “ accepts only ”, so the answer for “ and 』 is false, while 『 and 』 give true.

The second example goes the other way. German text opens with „ and closes with “. IsRightDoubleQuote compares “ with the straight, ANSI closing, curly closing and white corner characters, matches none of them, and returns false. So the proper closing mark is rejected today. In the pair check, chDQuoteOpenLow accepts chDQuoteClose as well as chDQuoteOpen, so both „…” and „…“ give true.

The tempting shortcut is to put chDQuoteOpen into IsRightDoubleQuote. I don't want that. Seen alone, “ is an opening quote in English text, and calling it a right quote everywhere would make English openings look like closings. The character is ambiguous, and only the opening mark settles it. That is the real argument for a function of two characters over a wider one-character test.

I also consider a function that returns the closing character for a given opening one. It reads well until „ turns up, which has two valid answers, and it needs some special value for characters that open nothing. A yes-or-no question about two characters avoids both problems and fits the style of the class, where the helpers return bool and take plain chars.

So I plan IsDoubleQuotePair and IsSingleQuotePair, each a switch on the opening character with the accepted closing character per case and false by default. IsQuotePair combines them, just as IsQuote combines IsSingleQuote and IsDoubleQuote. IsParenPair and IsChevronPair cover the other marks, and IsEnclosingPair asks all of them. A caller that cares about one family uses the narrow check; one that only needs to know whether a span is closed uses the wide one.

For parentheses there are two widths, and I keep them apart: '(' goes with ')' and the full-width left goes with the full-width right. Mixed widths do occur in careless East Asian typing, but accepting them would blur what a pair means. A caller that wants to be lenient can still compare characters itself. Someone can relax this later if a real need appears.

The same strictness applies between encodings. The curly opening quote does not pair with the ANSI closing quote, and a straight quote pairs only with another straight quote. A text that opens with “ and closes with a straight quote therefore gets false. That is deliberate: the check reports whether the characters belong together, and a forgiving policy for badly typed text is a decision for the caller.

Chevrons follow the direction the class already assumes, with IsChevronOpen on the first character and IsChevronClose on the second. Some typographic traditions turn them around, »so«. IsChevronPair returns false for that order, which agrees with the names of the two helpers it calls. Likewise ”…”, with the same curly mark on both sides, gives false, because ” is not among the opening cases.

One limit needs to be clear. The curly single closing quote is also the usual apostrophe, so IsSingleQuotePair for ‘ and ’ says that the two characters fit, not that this particular ’ ends a quotation. Deciding that needs the surrounding text, which a function of two chars does not have. Lexer probably has context of its own for apostrophes, and nothing here tries to replace that.

Nothing changes for existing callers. IsRightDoubleQuote, IsRightSingleQuote, IsQuote, IsEop and IsChevron keep their return expressions exactly as they are, and the new functions carry new names, so no present call can bind to them. I leave it to QuoteTracker and the sentence finder to adopt the pair checks separately, since doing so could move sentence boundaries and deserves its own look.

The class summary gets two sentences on this, because it currently mentions only character class and comparison functions, and someone looking for pairs should learn there that the order of the arguments counts. Opening first, closing second, is the one thing a caller can get wrong: IsParenPair given ')' and then '(' returns false. The parameter names wcOpen and wcClose say the same at the call.

Tests should pin down each accepted pair once, and the refusals that give the feature its point: “ with 』, “ with a straight quote, '(' with the full-width right parenthesis, and reversed chevrons. „ needs both of its closings asserted as true. I would also assert that IsRightDoubleQuote still returns false for “, so that nobody later widens it to reach the same goal. A few crossed families through IsEnclosingPair, such as '(' with », complete the picture with false.

@@ -6,6 +6,8 @@
     /// StringUtils is a collection of static functions on Strings.
     /// Many are used for low-level lexical analysis within the library.
     /// For instance, character class and character comparison functions.
+    /// The pair functions tell whether two characters belong together around a text.
+    /// They take the opening character first and the closing character second.
     /// A missing coparison function?  Try DictChars!
     /// </summary>
     public class StringUtils
@@ -204,6 +206,32 @@
         }
 
         /// <summary>
+        /// Returns TRUE if wcOpen and wcClose belong together as double quotes.
+        /// The low quote '„' is closed by '”' or by '“', depending on the language.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the quoted text.</param>
+        /// <param name="wcClose">Character that closes the quoted text.</param>
+        /// <returns>True if the characters are a pair of double quotes.</returns>
+        public static bool IsDoubleQuotePair(char wcOpen, char wcClose)
+        {
+            switch (wcOpen)
+            {
+                case chDQuote:
+                    return wcClose == chDQuote;
+                case chDQuoteOpenAnsi:
+                    return wcClose == chDQuoteCloseAnsi;
+                case chDQuoteOpen:
+                    return wcClose == chDQuoteClose;
+                case chDQuoteOpenLow:
+                    return wcClose == chDQuoteClose || wcClose == chDQuoteOpen;
+                case chLeftWhiteCornerBracket:
+                    return wcClose == chRightWhiteCornerBracket;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns TRUE if wc is a double quote character.
         /// </summary>
         /// <param name="wc">Character to classify.</param>        
@@ -236,6 +264,30 @@
         }
 
         /// <summary>
+        /// Returns TRUE if wcOpen and wcClose belong together as single quotes.
+        /// Only the characters are compared; a closing quote may still be an apostrophe.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the quoted text.</param>
+        /// <param name="wcClose">Character that closes the quoted text.</param>
+        /// <returns>True if the characters are a pair of single quotes.</returns>
+        public static bool IsSingleQuotePair(char wcOpen, char wcClose)
+        {
+            switch (wcOpen)
+            {
+                case chSQuote:
+                    return wcClose == chSQuote;
+                case chSQuoteOpenAnsi:
+                    return wcClose == chSQuoteCloseAnsi;
+                case chSQuoteOpen:
+                    return wcClose == chSQuoteClose;
+                case chLeftCornerBracket:
+                    return wcClose == chRightCornerBracket;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns TRUE if wc is a single quote character.
         /// </summary>
         /// <param name="wc">Character to classify.</param>        
@@ -258,6 +310,17 @@
         }
 
         /// <summary>
+        /// Returns TRUE if wcOpen and wcClose belong together as quotes of any type.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the quoted text.</param>
+        /// <param name="wcClose">Character that closes the quoted text.</param>
+        /// <returns>True if the characters are a pair of double or single quotes.</returns>
+        public static bool IsQuotePair(char wcOpen, char wcClose)
+        {
+            return IsSingleQuotePair(wcOpen, wcClose) || IsDoubleQuotePair(wcOpen, wcClose);
+        }
+
+        /// <summary>
         /// Returns TRUE if wc is a hyphen other than the soft hyphen.
         /// </summary>
         /// <param name="wc">Character to classify.</param>        
@@ -285,6 +348,19 @@
         public static bool IsEop(char wc)
         {
             return chReturn == wc;
+        }
+
+        /// <summary>
+        /// Returns TRUE if wcOpen and wcClose belong together as parentheses.
+        /// Both must have the same width, ASCII or full width.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the enclosed text.</param>
+        /// <param name="wcClose">Character that closes the enclosed text.</param>
+        /// <returns>True if the characters are a pair of parentheses.</returns>
+        public static bool IsParenPair(char wcOpen, char wcClose)
+        {
+            return (wcOpen == UC_LPAREN && wcClose == UC_RPAREN) ||
+                    (wcOpen == chFullWidthLeftParens && wcClose == chFullWidthRightParens);
         }
 
         /// <summary>
@@ -316,5 +392,27 @@
         {
             return (IsChevronClose(wc) || IsChevronOpen(wc));
         }
+
+        /// <summary>
+        /// Determines whether the characters are a chevron open "«" and a chevron close "»", in this order.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the enclosed text.</param>
+        /// <param name="wcClose">Character that closes the enclosed text.</param>
+        /// <returns>True if the characters are a pair of chevrons.</returns>
+        public static bool IsChevronPair(char wcOpen, char wcClose)
+        {
+            return IsChevronOpen(wcOpen) && IsChevronClose(wcClose);
+        }
+
+        /// <summary>
+        /// Determines whether the characters belong together as quotes, parentheses or chevrons.
+        /// </summary>
+        /// <param name="wcOpen">Character that opens the enclosed text.</param>
+        /// <param name="wcClose">Character that closes the enclosed text.</param>
+        /// <returns>True if the second character closes what the first one opens.</returns>
+        public static bool IsEnclosingPair(char wcOpen, char wcClose)
+        {
+            return IsQuotePair(wcOpen, wcClose) || IsParenPair(wcOpen, wcClose) || IsChevronPair(wcOpen, wcClose);
+        }
     }
 }
